In the default policy wizard, the start day of the pay week takes effect as soon as the user leaves the day page, even if they then cancel. The two-week date dialog can also pop up in the middle of the wizard, once for every change of mind.

The chosen day should be stored only when the wizard is finished or the advanced link is used, together with the policies. Cancelling must leave the stored day alone. Any question about the two-week date should come at that point, at most once, and only if the day really differs from the stored one or a needed date is missing.

The wizard treats its choices in two different ways. The overtime policies are saved by SavePolicies, which runs from the Finish handler and from the advanced link. The start day is written by wizControl_SelectedPageChanged, as soon as the previous page is pageSelectDay. That handler opens a Settings object, parses the combo text and assigns StartPayWeek there and then, so the day is committed while the user is still browsing.

The consequence is easy to trace. Suppose the stored day is Sunday and a two-week date is set. The user picks Monday and moves on: StartPayWeek becomes Monday, and because the old and new days differ and WeeklyOT2WeekDate.Ticks is not 0, a BiWeeklyDate dialog opens. If the user now cancels, nothing puts Sunday back. With the new lines, leaving the page only puts Monday into a field of the form, so cancelling leaves Settings at Sunday and no dialog has appeared.

The second problem comes from the same cause. The old day is read from Settings on each departure, and the previous departure has already overwritten it. Going from Sunday to Monday, then back, then to Tuesday counts as two changes and asks for a date twice. Going from Sunday to Monday and back to Sunday also asks twice, although the final answer equals the starting one. When the comparison happens once, at the end, the first case asks once and the second does not ask at all.

So the fix is to separate choosing from storing. The page handler keeps its name, its check on e.PrevPage and its case-insensitive parse, but the result goes into _startPayWeek. Keeping the handler matters in itself, because the form's designer code is probably what hooks it to the wizard control. A combo text that is not a day name still fails at the same moment as today, on leaving the page, not later in the middle of saving.

I make the field nullable instead of seeding it with the stored day. Today a user who never leaves the day page causes no write to StartPayWeek, while one who leaves it with the same day selected does cause one. A null value preserves that distinction: SaveStartPayWeek returns false without opening Settings when nothing was chosen, and writes the value otherwise, even if it is equal. Whether an explicit write of an equal value matters to Settings I would have to check, and this way I do not need to.

The other obvious route is to leave the immediate write in place and restore the old day on cancel. I reject it. The dialog may already have changed the two-week date, so the wizard would have to undo that as well, and it would need to recognise every way the form can be closed. Not writing until the user commits needs no undo and covers the cancel button and the window's close box alike.

Reading the combo box directly at save time would also avoid the early write, but it would store a day for users who never left that page, and it would leave the page handler with nothing to do. Taking the choice on departure keeps today's rule about when a selection counts, whether the user goes forward or back. Only the moment of storing moves.

Both exits have to store the day now, since neither can rely on the page handler having done it. SaveChoices does this for them: the day first, then SavePolicies. That order matches what happens today, where the day is already in Settings by the time the policies are saved, so anything in a policy's Save that probably looks at the start day still finds the new one.

The date question then has two separate reasons. One is that the day changed while a date is stored, which SaveStartPayWeek reports through its return value. The other is the existing Finish rule: weekly overtime enabled, spanning two weeks, and a date with zero ticks. The first requires non-zero ticks and the second requires zero, so they cannot both call for the dialog on the same stored date. Joining them with an or in the Finish handler gives a single dialog at most.

Take a finish where the stored day is Sunday, the user picks Monday, weekly overtime covers two weeks and no date is stored. Today leaving the page is silent, because the ticks are 0, and Finish opens the dialog. Under the new lines SaveStartPayWeek returns false for the same reason, IsTwoWeekDateMissing returns true, and the dialog opens once. The result for that user is unchanged.

The advanced link deserves separate care. Today it never asks about a missing date, so I leave that rule with Finish only. It does need the changed-day question, though, because a user who changed the day used to get it on the way there. It is asked after saving and before DefinePolicyGroups opens, so the group editor still comes last and the wizard still closes after it returns.

The dialog also opens at a slightly different point relative to Settings. At present it runs inside the using block of the Settings object that was just changed. In the new lines that object is disposed first, and AskTwoWeekDate runs afterwards. If Settings keeps values until it is disposed, BiWeeklyDate now finds the new day safely stored; if it writes at once, nothing differs. Either way the new day is set before the date is asked for, which is the order that matters.

One thing to verify is whether any control inside the wizard reads StartPayWeek from Settings while the wizard is open. Such a control would now see the old day until the user commits. That is consistent with nothing being stored before then, but a weekly settings control that displays dates based on the start day might look out of step, so it is worth a look by hand.

A test should pin down the stored state and the number of dialogs. Cancelling after Sunday to Monday leaves Sunday and shows none. Finishing after Sunday, Monday, Tuesday with a date set stores Tuesday and shows one, and returning to Sunday shows none. The advanced link after a changed day stores it and asks before the group editor, and with no stored date it asks nothing. Finally, finishing without ever leaving the day page must not write the day. These cases need either a thin seam around the dialogs or a manual pass, since ShowDialog blocks.

@@ -2,8 +2,9 @@
  * Builds a default-policy wizard form around one weekly and one daily overtime object that live
  * for the form's lifetime. Each policy's own settings control is docked into its wizard page
  * panel, and the page checkboxes copy their state into the policies' Enabled flags. Leaving the
- * day page stores the chosen start-of-week day in Settings, and Finish or the advanced link saves
- * both policies. A BiWeeklyDate dialog may follow when a two-week date needs setting.
+ * day page only remembers the chosen start-of-week day; Finish or the advanced link stores that
+ * day in Settings and saves both policies, so cancelling keeps the stored day. A BiWeeklyDate
+ * dialog may follow the saving when a two-week date needs setting.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private WeeklyOvertime _weekly;
         private DailyOvertime _daily;
 
+        /// <summary>
+        /// Day chosen on the day page, held here until SaveChoices stores it. It stays null until
+        /// that page has been left once, and the stored day is then not written at all.
+        /// </summary>
+        private System.DayOfWeek? _startPayWeek;
+
         private string _defaultWeeklyPolicyGroupPolicy = "4DEE5FF9-0288-42D1-82BA-F5C087CA32B0";
         private string _defaultDailyPolicyGroupPolicy = "7C20017E-4ECC-4FD0-82AC-5EB31ECFC116";
 
@@ -79,24 +86,15 @@
         }
 
         /// <summary>
-        /// Saves first so the Enabled flags are stored, then shows BiWeeklyDate only when weekly
-        /// overtime is enabled, spans two weeks and no start date is stored yet (zero ticks).
+        /// Saves first so the day and the Enabled flags are stored, then shows BiWeeklyDate once if
+        /// the stored two-week date belongs to another start day or is needed but missing.
         /// </summary>
         private void wizControl_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SavePolicies();
-            using (Settings s = new Settings())
-            {
-                if (_weekly.Enabled)
-                {
-                    if (_weekly.TwoWeeks)
-                    {
-                        if (s.WeeklyOT2WeekDate.Ticks == 0)
-                            using (BiWeeklyDate b = new BiWeeklyDate())
-                                b.ShowDialog(this);
-                    }
-                }
-            }
+            bool bDateOutdated = SaveChoices();
+
+            if (bDateOutdated || IsTwoWeekDateMissing())
+                AskTwoWeekDate();
         }
 
         /// <summary>
@@ -112,6 +110,56 @@
             _daily.Save();
         }
 
+        /// <summary>
+        /// Stores everything chosen in the wizard. The day goes first, so it is already in Settings
+        /// when the policies are saved. Returns true when the two-week date must be asked for again
+        /// because the start day has changed.
+        /// </summary>
+        private bool SaveChoices()
+        {
+            bool bDateOutdated = SaveStartPayWeek();
+            SavePolicies();
+            return bDateOutdated;
+        }
+
+        /// <summary>
+        /// Writes the remembered day, if there is one. Returns true only when it differs from the
+        /// day stored before and a two-week date is already set.
+        /// </summary>
+        private bool SaveStartPayWeek()
+        {
+            if (!_startPayWeek.HasValue)
+                return false;
+
+            using (Settings settings = new Settings())
+            {
+                System.DayOfWeek nOldStart = settings.StartPayWeek;
+                System.DayOfWeek nNewStart = _startPayWeek.Value;
+                settings.StartPayWeek = nNewStart;
+
+                return nOldStart != nNewStart && settings.WeeklyOT2WeekDate.Ticks != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when weekly overtime is enabled, spans two weeks and no start date is stored yet
+        /// (zero ticks).
+        /// </summary>
+        private bool IsTwoWeekDateMissing()
+        {
+            if (!_weekly.Enabled || !_weekly.TwoWeeks)
+                return false;
+
+            using (Settings settings = new Settings())
+                return settings.WeeklyOT2WeekDate.Ticks == 0;
+        }
+
+        private void AskTwoWeekDate()
+        {
+            using (BiWeeklyDate frmStartDate = new BiWeeklyDate())
+                frmStartDate.ShowDialog(this);
+        }
+
         private void chkUseWeekly_CheckedChanged(object sender, EventArgs e)
         {
             _weekly.Enabled = this.chkUseWeekly.Checked;
@@ -124,11 +172,14 @@
 
         /// <summary>
         /// Saves before opening the group editor, which then works from the stored policies; this
-        /// wizard closes only after that dialog returns.
+        /// wizard closes only after that dialog returns. A changed start day asks for a new two-week
+        /// date first, but a missing date is asked for only by Finish.
         /// </summary>
         private void lnkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SavePolicies();
+            if (SaveChoices())
+                AskTwoWeekDate();
+
             using (DefinePolicyGroups newPolicyGroups = new DefinePolicyGroups())
             {
                 newPolicyGroups.ShowDialog(this);
@@ -137,32 +188,15 @@
         }
 
         /// <summary>
-        /// Runs only when leaving the day page. The combo text must be a day name; it is parsed
-        /// ignoring case and stored. If the day changes, say from Sunday to Monday, and a two-week
-        /// date is already set, BiWeeklyDate asks for a new one.
+        /// Acts only when leaving the day page. The combo text must be a day name; it is parsed
+        /// ignoring case and remembered. Nothing is stored here, so the user can still go back,
+        /// choose another day or cancel.
         /// </summary>
         private void wizControl_SelectedPageChanged(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
         {
             if (e.PrevPage == this.pageSelectDay)
             {
-                using (Settings settings = new Settings())
-                {
-                    System.DayOfWeek nOldStart = settings.StartPayWeek;
-                    System.DayOfWeek nNewStart = (System.DayOfWeek)System.Enum.Parse(typeof(System.DayOfWeek), this.cbStartPayWeek.Text, true);
-                    settings.StartPayWeek = nNewStart;
-
-                    if (nOldStart != nNewStart)
-                    {
-                        if (settings.WeeklyOT2WeekDate.Ticks != 0)
-                        {
-                            using (BiWeeklyDate frmStartDate = new BiWeeklyDate())
-                            {
-                                frmStartDate.ShowDialog(this);
-                            }
-                        }
-
-                    }
-                }
+                _startPayWeek = (System.DayOfWeek)System.Enum.Parse(typeof(System.DayOfWeek), this.cbStartPayWeek.Text, true);
             }
         }
     }
